The required-parameter check only gives an answer by throwing, and the exception lumps every rejected parameter together. A form or a pre-save step can't ask whether a given value would pass, or whether it is rejected for being empty or for lying outside a fixed value list. The check can also report a properly filled parameter when the parameter's own description object doesn't equal the one from the group manager.

Make the verdict and its reason available per parameter without an exception, and never report filled parameters. Otherwise, validation should reject the same parameters in the same order.

ValidateRequiredParameters does two jobs at once. It decides, parameter by parameter, whether a value is acceptable, and it turns the leftovers into a RequiredParametersException. The decision lives in two local functions, ParameterIsEmpty and NewOwnerParamValueIsOutsideValueList, so nothing outside that one method can use it. Anyone who wants the verdict has to trigger the exception, and what comes back is a flat list.

That flat list hides a real distinction. A parameter stays in it for three different causes: there is no Parameter object although the parameter counts as loaded, the value is empty, or the owner is new and the value lies outside a value list the user cannot edit. The remedies differ: an empty field needs filling in, while a value outside the list needs replacing. The code knows which case applies at the moment it decides, and then drops that knowledge.

The second weakness is how acceptable parameters leave the list. The loop walks a copy of requiredParams, looks each one up by info.Id, and then calls Remove with param.ParameterInfo instead of the info it is walking. Remove relies on equality. If the parameter carries a description object that does not equal the group manager's, Remove finds nothing, quietly returns false, and a filled parameter ends up in the exception. The present comment admits this dependency instead of resolving it.

Take one loaded required parameter with Id 10, a non-empty value and an owner that is not new, whose ParameterInfo is a separate instance that does not compare equal to the manager's. Today both local functions return false, Remove is called with the foreign instance, the list still holds one entry, and the exception is thrown. Under the new code the state for that info is Filled, RemoveAll drops the entry it has just examined, the list is empty and nothing is thrown. Whether such unequal instances occur in practice depends on how the collection builds its parameters, which still has to be checked, but the verdict should not rest on it.

Now take a new owner with three loaded required parameters: the first holds an allowed value, the second is empty with no null entry in its value list, and the third holds a value outside its fixed list. Assuming equal description objects, today the exception carries the second and third with nothing to tell them apart. With the change it carries the same two in the same order, while asking for the state of each gives Filled, Empty and OutsideValueList in turn.

I want one rule with several consumers, so the decision moves into a private method, GetLoadedValueState, which returns a value of a small enum, RequiredValueState. The validating method, the list of unfilled parameters and the public question about a single parameter all go through it. Keeping the local functions and writing a second public check beside them would be shorter, but the two copies would sooner or later disagree about the null entry of a value list or about new owners.

A plain boolean would be enough for the exception but not for the need described, because it loses the reason again. Enriching RequiredParametersException with reasons is another route, but that type is defined elsewhere, and callers would still have to provoke a failure to learn anything. An enum read from the container serves both a form that marks one field and a step that wants to explain a refusal.

The order of the tests inside the rule matters, and I keep it. A missing Parameter object is settled first, since nothing can be read from it. Next comes emptiness, where HasNullValueFromValueList is consulted before IsEmpty, so an empty value that is the null entry of its list still counts as filled unless the later test objects. Only then does the new-owner test run, asking Owner.IsNew before the virtual ParameterHasValueOutsideUneditableValueList. A derived container that replaces that method is therefore consulted for the same parameters as now.

Parameters that are not loaded need care. Validation leaves them out by filtering on IsLoaded and materialising the list before it reads any parameter, and I keep that snapshot. Checking IsLoaded inside the loop instead could change the outcome if reading one parameter happens to load another. That is why the private rule assumes a loaded parameter, and only the public GetRequiredValueState performs the check itself and answers NotLoaded.

NotLoaded deserves its own value and not a silent Filled. Validation ignores such parameters, but a form asking about one should learn that no judgement was made. I also place it first in the enum, so that a default value of the type claims nothing about the parameter. GetRequiredValueState deliberately does not say whether a parameter is required at all; that knowledge belongs to the group manager, and the remarks state this so that nobody reads Empty as an error on an optional field.

The list itself becomes available inside the assembly through GetUnfilledRequiredParameters, which takes the same ParameterGroupManager as the validating method. I keep it internal because the existing entry point that accepts the manager is internal too, and the manager type may not be meant for outside use. The public question takes only a ParameterInfo, which the public accessors already accept. DesktopObject derives from this container, so desktop objects get the new question without any work of their own.

The explicit early return for an empty list is no longer needed. RemoveAll calls its predicate once per entry, so with no entries no parameter is read, and the empty list leads to no exception, which is exactly what the early return guarantees today. RemoveAll also keeps the surviving entries in their original order, so the list handed to the exception follows the group manager's order as before. The loop's copy through ToArray is unnecessary as well, since the list is no longer changed while something else walks it.

The only comment elsewhere that needs attention is the one on ParameterHasValueOutsideUneditableValueList. It says that overriding the method decides when a new owner's value is rejected. That remains right, but the override now also shapes the answer given to callers who ask for a state, and someone writing an override should know it.

Tests should pin down each state: a parameter that is not loaded, one loaded without an object, an empty value with and without the null entry, and a value outside the list for a new and for an existing owner, where the latter gives Filled. Validation needs a case with mixed results that checks the contents and order of the exception's list, and one where the parameter's own ParameterInfo does not equal the manager's, which must pass when the value is filled. A last case with nothing loaded should confirm that no parameter is read and nothing is thrown.

@@ -11,6 +11,33 @@
 namespace SelroLia.DOCs.Model.References
 {
 	/// <summary>
+	/// Состояние значения параметра с точки зрения проверки обязательных параметров.
+	/// </summary>
+	public enum RequiredValueState
+	{
+		/// <summary>
+		/// Параметр не загружен, его значение не проверялось.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// Значение заполнено и допустимо.
+		/// </summary>
+		Filled,
+		/// <summary>
+		/// Параметр числится загруженным, но объект параметра отсутствует.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// Значение параметра пустое.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Значение параметра нового объекта не входит в нередактируемый список значений.
+		/// </summary>
+		OutsideValueList
+	}
+
+	/// <summary>
 	/// Cодержатель параметров.
 	/// </summary>
 	public abstract class ParameterContainer : IEnumerable<Parameter>
@@ -63,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Возвращает состояние значения параметра по правилам проверки обязательных параметров.
+		/// </summary>
+		/// <param name="info">Информация о параметре, значение которого нужно проверить.</param>
+		/// <returns>Состояние текущего значения параметра.</returns>
+		/// <remarks>Метод не определяет, является ли параметр обязательным. Для незагруженного параметра вернётся RequiredValueState.NotLoaded.</remarks>
+		public RequiredValueState GetRequiredValueState(ParameterInfo info)
+		{
+			return ParameterValues.IsLoaded(info) ? GetLoadedValueState(info) : RequiredValueState.NotLoaded;
+		}
+
+		/// <summary>
 		/// Возвращает параметр по его идентификатору.
 		/// </summary>
 		/// <param name="parameterId">Идентификатор параметра в базе данных.</param>
@@ -136,52 +174,53 @@
 
 		internal void ValidateRequiredParameters(ParameterGroupManager groupManager)
 		{
-			// A parameter whose empty value is the null entry of its value list counts as filled.
-			bool ParameterIsEmpty(Parameter param)
-			{
-				return !param.HasNullValueFromValueList && param.IsEmpty;
-			}
-
-			// New owner can have only params from not user editable list
-			bool NewOwnerParamValueIsOutsideValueList(Parameter param)
-			{
-				return ParameterValues.Owner.IsNew && ParameterHasValueOutsideUneditableValueList(param);
-			}
-
+			var unfilledParams = GetUnfilledRequiredParameters(groupManager);
+			if (unfilledParams.Count > 0)
+				throw new RequiredParametersException(unfilledParams);
+		}
+
+		/// <summary>
+		/// Returns the loaded required parameters whose values are not acceptable, in the order
+		/// given by the group manager. GetRequiredValueState tells the reason for each of them.
+		/// </summary>
+		internal List<ParameterInfo> GetUnfilledRequiredParameters(ParameterGroupManager groupManager)
+		{
 			// Required parameters that are not loaded are left out and never reported as missing.
 			var requiredParams = groupManager.GetRequiredParameters().Where(ParameterValues.IsLoaded).ToList();
-			// With nothing to check, the method returns without reading any parameter.
-			if (requiredParams.Count == 0)
-				return;
-
-			// Cleanup of loaded params from requiderParams
-			foreach (var info in requiredParams.ToArray())
-			{
-				var param = ParameterValues.GetParameter(info.Id);
-				// A loaded required parameter with no Parameter object stays in the list and is
-				// reported.
-				if (param == null)
-					continue;
-
-				// Removal goes through param.ParameterInfo, so it only takes effect if that object
-				// equals the info taken from the group manager.
-				if (!ParameterIsEmpty(param) && !NewOwnerParamValueIsOutsideValueList(param))
-					requiredParams.Remove(param.ParameterInfo);
-			}
-
-			// There are required params left with empty value
-			if (requiredParams.Count > 0)
-				throw new RequiredParametersException(requiredParams);
+			// Entries are dropped by their own state, whichever ParameterInfo the parameter holds.
+			requiredParams.RemoveAll(info => GetLoadedValueState(info) == RequiredValueState.Filled);
+			return requiredParams;
 		}
 
 		/// <summary>
 		/// Derived containers can replace the value-list check that decides when a new owner's
-		/// value is rejected.
+		/// value is rejected. The result also shows up in GetRequiredValueState as
+		/// RequiredValueState.OutsideValueList.
 		/// </summary>
 		protected virtual bool ParameterHasValueOutsideUneditableValueList(Parameter param) => param.HasValueOutsideUneditableValueList;
 
 		protected virtual void UpdateDynamicParameters()
 		{
+		}
+
+		// The single rule behind the required parameters check and GetRequiredValueState.
+		// The caller makes sure that the parameter is loaded.
+		private RequiredValueState GetLoadedValueState(ParameterInfo info)
+		{
+			var param = ParameterValues.GetParameter(info.Id);
+			// A loaded parameter can still have no Parameter object.
+			if (param == null)
+				return RequiredValueState.Missing;
+
+			// A parameter whose empty value is the null entry of its value list counts as filled.
+			if (!param.HasNullValueFromValueList && param.IsEmpty)
+				return RequiredValueState.Empty;
+
+			// New owner can have only params from not user editable list
+			if (ParameterValues.Owner.IsNew && ParameterHasValueOutsideUneditableValueList(param))
+				return RequiredValueState.OutsideValueList;
+
+			return RequiredValueState.Filled;
 		}
 
 		public IEnumerator<Parameter> GetEnumerator()
